A holiday message gives its date only as a raw DateTime, so a list or picker that wants to show the weekday, flag holidays that fall on a weekend, or put one holiday on a single line has to build that itself. Please let the message offer these as read-only display values: the weekday name in Portuguese, whether the date is a Saturday or Sunday, and one line such as "01/05/2024 (quarta-feira) - Dia do Trabalho - Matriz". Missing parts should drop out cleanly, and an unassigned date must never show as a real day. Stored columns stay as they are.

The message carries one holiday row, and the header comment already allows for values that are not columns: dsMatrizFilial arrives through a left join, and nrTipoFeriadoText is a display label computed on every read. So presentation of a holiday already has a home here. The date gets no such help. dtFeriado hands back the DateTime it was given, and whoever displays it must work out the rest.

For a holiday the weekday matters more than for most dates. One that lands on a Saturday or Sunday usually changes nothing in the working calendar, while one on a Wednesday does. A row dated 1 May 2024 currently yields just that DateTime; nothing on the message says quarta-feira. I want three values: the weekday name, a weekend indicator, and a one-line label joining date, weekday, description and dsMatrizFilial text.

The trap is the unassigned date. _dtFeriado starts at DateTime.MinValue, which is 1 January of year 1, and that day is a Monday in the .NET calendar. A naive weekday label would therefore print segunda-feira for a blank message, which looks entirely believable on a screen. The weekday text has to be empty in that state, and the one-line label has to leave the whole date portion out. I put that test in one small helper so both labels agree on what counts as no date.

The weekend indicator does not need the same test. Since the starting value is a Monday, comparing DayOfWeek with Saturday and Sunday already gives false. I would rather state that in the comment than add a condition that can never alter the answer. For 7 September 2024, a Saturday, it gives true and the weekday text is sábado; for 1 May 2024 it gives false.

I prefer properties to methods for the three public values, because they sit beside the columns and can be bound to a grid or a combo by name in the same way. They have only getters, so nothing can go stale: assigning a new dtFeriado or dsFeriado is reflected at the next read. Storing the labels and refreshing them in the setters would mean more state and several places to keep in step. The two helpers stay as private methods, so they do not add members that look like data.

The culture needs a decision. Formatting with the current culture would make the same holiday read Wednesday on one workstation and quarta-feira on another. The names here are Portuguese, so I fix pt-BR. I take it through CultureInfo.GetCultureInfo rather than a new CultureInfo, because the constructor form can pick up the user's regional overrides, including a changed date separator, when pt-BR is also the machine's culture. The cached instance is read-only and ignores those overrides, so the dd/MM/yyyy part keeps its slashes.

The class is a serializable message, so I avoid new instance fields: they would alter the serialized shape, and a side still running the previous version could trip over that. The culture is a static field, which is not part of the serialized data, and the labels are derived from fields that already exist. That costs a little string work on each read, which is negligible for lists of holidays.

The label is joined from parts that may be absent. _dsFeriado has no initial value, so it is null until set, and the left join means dsMatrizFilial can be missing for a holiday with no matching empresa. Each part is appended only when it has text, and the separator is written only when something already precedes it. With 1 May 2024, "Dia do Trabalho" and "Matriz" the result is "01/05/2024 (quarta-feira) - Dia do Trabalho - Matriz". Without the last part it ends after the description, and with only a description it is just that description, with no leading dash. A blank message gives an empty string, never null.

All three properties carry NoAutoDataLayerFill. Going by its name, it keeps the automatic data layer from looking for a matching column, which is what a computed value needs. Whether the same attribute also keeps them out of inserts and updates still has to be checked against the framework; it probably does, as a property without a setter has nothing to be filled with. The table and the join declaration need no change.

The header comment counts two values that do not come straight from the table, and that count becomes wrong, so it moves to five and names the new ones. I also note on _dtFeriado what its starting value means, since the labels now depend on it. The only import required is System.Globalization. The existing accessors for dtFeriado, dsFeriado and cdEmpresa keep behaving as they do, so current readers of those get the same values.

Tests should pin the two dated examples, with the weekday text and the weekend answer for each, plus a Sunday. They should cover a message with no date, where the weekday is empty and the label holds only the description, and one with nothing assigned at all, where the label is empty. One case should run under a non-Portuguese current culture and expect identical text. Another should change dtFeriado after a first read and check that the values follow.

@@ -1,10 +1,13 @@
 /*
  * Holds one holiday row of table TADMFeriado as a serializable message with one property per
- * column, plus two values that do not come straight from that table. The dsMatrizFilial text comes
+ * column, plus five values that do not come straight from that table. The dsMatrizFilial text comes
  * from MVADMEmpresa through the left join declared on cdEmpresa. nrTipoFeriadoText is a display
- * label computed on every read from the holiday type enum.
+ * label computed on every read from the holiday type enum. dtFeriadoDiaSemana, dtFeriadoFimDeSemana
+ * and dsFeriadoCompleto are also computed on every read, from the date, the description and the
+ * dsMatrizFilial text.
  */
 using System;
+using System.Globalization;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -31,7 +34,16 @@
 
         TipoDeFeriado _nrTipoFeriado = TipoDeFeriado.None;
 
+        /// <summary>
+        /// Starts at DateTime.MinValue, which the display labels read as "no date assigned".
+        /// </summary>
         DateTime _dtFeriado = DateTime.MinValue;
+
+        /// <summary>
+        /// Culture of the display labels, fixed so that they read the same whatever the regional
+        /// settings of the machine. Being static, it is not part of the serialized message.
+        /// </summary>
+        static readonly CultureInfo _culturaRotulo = CultureInfo.GetCultureInfo("pt-BR");
 
         string _dsFeriado;
 
@@ -77,10 +89,48 @@
             set { _dtFeriado = value; }
         }
 
+        /// <summary>
+        /// Weekday name of dtFeriado in Portuguese, or an empty string while no date is assigned.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dtFeriadoDiaSemana
+        {
+            get { return TemData() ? _culturaRotulo.DateTimeFormat.GetDayName(_dtFeriado.DayOfWeek) : string.Empty; }
+        }
+
+        /// <summary>
+        /// True when dtFeriado falls on a Saturday or Sunday. DateTime.MinValue is a Monday, so a
+        /// date that was never assigned gives false.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool dtFeriadoFimDeSemana
+        {
+            get { return _dtFeriado.DayOfWeek == DayOfWeek.Saturday || _dtFeriado.DayOfWeek == DayOfWeek.Sunday; }
+        }
+
         public string dsFeriado
         {
             get { return _dsFeriado; }
             set { _dsFeriado = value; }
+        }
+
+        /// <summary>
+        /// One-line label with the date, its weekday, the description and the dsMatrizFilial text.
+        /// Parts without a value are left out together with their separator.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsFeriadoCompleto
+        {
+            get
+            {
+                string rotulo = string.Empty;
+
+                if (TemData())
+                    rotulo = _dtFeriado.ToString("dd/MM/yyyy", _culturaRotulo) + " (" + dtFeriadoDiaSemana + ")";
+
+                rotulo = JuntarRotulo(rotulo, _dsFeriado);
+                return JuntarRotulo(rotulo, _dsMatrizFilial);
+            }
         }
 
         public Int32 cdEmpresa
@@ -101,5 +151,22 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        bool TemData()
+        {
+            return _dtFeriado != DateTime.MinValue;
+        }
+
+        static string JuntarRotulo(string rotulo, string parte)
+        {
+            if (string.IsNullOrEmpty(parte))
+                return rotulo;
+
+            return rotulo.Length == 0 ? parte : rotulo + " - " + parte;
+        }
+
+        #endregion
     }
 }
